The reduction share on the summary return is not stable. Summing the rows shows it to two decimals, for example 33.33, but when the income item or investor type choice is applied again the same rows show 33, and the coarser figure stays on the form. With the "no" investor choice, the sum itself already gives only the whole percent. After the form is reset, the old share can also come back over an empty grid. The share should be the same two-decimal percentage whichever choice is selected or reapplied, and a reset should forget it, because this figure determines the reduction being declared.

The share of the 汇缴地 row in the total is worked out twice, at two precisions. Sum_Action divides the total row's amount by the sum, rounds that fraction to two places into bzTemp, and writes bzTemp * 100 to Body.ReductionRate. It then calls CountBz, which, when IsQygsYes is true and the total is above zero, overwrites the rate with the quotient times 100 rounded to two places. Two places of a fraction are only whole percents, so the remembered value is a hundred times coarser than the one on the form.

That would be harmless if bzTemp died with the method, but it is a field, and IsChecked_Action reads it back. Both the 0200 income-item branch and the branch for investor type "1" assign bzTemp * 100 to the rate. Neither runs CountBz afterwards, so reapplying a choice that has not changed replaces the good figure with the coarse one. Adding a row probably goes through the same rules, so it would have the same effect without the user touching a radio at all.

Take amounts of 1 on the total row and 2 on the other. Today Sum_Action stores 0.33, sets 33, and CountBz corrects it to 33.33 under the yes choice. Reapplying the choice then writes 0.33 * 100, which is 33. With the share kept as a percentage, the sum stores 33.33, writes 33.33, and both branches put 33.33 back.

A second pair shows that the multiplication is a problem even where whole percents suffice. Amounts of 29 and 71 give a fraction of 0.29, and in double arithmetic 0.29 * 100 is 28.999999999999996. CountBz hides this straight after the sum by rounding to 29, but the restore path exposes it again. Rounding after multiplying by 100, and keeping that result, gives 29 in both places.

The cause is therefore the unit and precision of the remembered value, so that is where I fix it. The field holds the percentage already rounded to two places, Sum_Action computes it once, and IsChecked_Action copies it without arithmetic. I rename it to bzPercent, because leaving the old name on a value with a new unit invites someone to multiply by 100 again. The field is private, so no caller depends on the name.

The code suggests a smaller alternative, which is to call CountBz from the two branches in IsChecked_Action. I reject it because it would use the amounts currently in the grid against a CurrentPeriodIncome from the last sum, mixing two moments if the user has typed since. Restoring the last summed result is what the comment there describes, and that meaning is worth keeping. Widening the fraction to four places would fix the 33 but keep the multiplication and its stray digits.

Once Sum_Action rounds correctly, CountBz has nothing left to do, so its formula moves into the sum and the method goes. Under the yes choice with a positive total the expression is the same quotient times 100, rounded the same way, so that result holds. I take the amount from the row flagged "Y", which the loop already collects, instead of position 0. Two comments outside Sum_Action mention CountBz, one about row order and one about the yes/no flag, and both need correcting so they do not describe a method that no longer exists.

Dropping the IsQygsYes condition has a visible consequence. Under the no choice, 1 and 2 currently leave 33 on the form, and they will now give 33.33. The same goes for a negative total, which CountBz skips today: -1 and -2 give 33 now and 33.33 afterwards. I want this, since the precision of a share should not depend on a radio button, and otherwise switching from no to yes would still restore the coarse value. A zero total continues to give 0.

Reset is the other half. The comment in Reset_Action says outright that bzTemp is left unchanged, so a share computed from the discarded rows survives. After a sum of 33.33 and a reset, reapplying the yes choice writes 33 to the rate although nothing has been summed since. Clearing the remembered share there makes the same step give 0. The comment also names the period, the investor identity fields and hjdNsrsbh as kept, and I leave those alone, since they are a separate question from the share.

The existing tests reset the form, run the sum and expect a rate of 60; a share that is a whole percent comes out the same under the new rounding. New tests should sum 1 and 2, reapply the choice with both "0" and "1", and expect 33.33 each time. They should also check 29 and 71 for exactly 29 after a reapply, 33.33 under the no choice, and 0 when a choice is reapplied after a reset. The reset case matters most, because a check of the rate immediately after the reset could pass while the stale share is still waiting in the field.

@@ -90,7 +90,7 @@
         /// <summary>
         /// Grid rows. Position 0 is the row with IsTotalRow "Y" that Loaded_Action and Reset_Action
         /// build, and position 1 is the first "N" row, which carries the add button. Later rows are
-        /// removable. CountBz reads position 0 directly, so this order has to hold.
+        /// removable. SbAdd_Action renumbers only from position 2 onward, so this order has to hold.
         /// </summary>
         ObservableCollection<InvestmentUnitListVo> btzdwList = new ObservableCollection<InvestmentUnitListVo>();
         /// <summary>
@@ -226,8 +226,8 @@
             }
         }
         /// <summary>
-        /// Of the two yes/no flags, only this one is read by IsChecked_Action and CountBz. When it
-        /// is false and the 0200 item is selected, the investor type becomes "0".
+        /// Of the two yes/no flags, only this one is read by IsChecked_Action. When it is false and
+        /// the 0200 item is selected, the investor type becomes "0".
         /// </summary>
         private bool isQygsYes = true;
         public bool IsQygsYes
@@ -297,11 +297,11 @@
             }
         }
         /// <summary>
-        /// Share of the 汇缴地 row's amount in the total, as a fraction rounded to two places by
-        /// Sum_Action. IsChecked_Action multiplies it by 100 to restore ReductionRate when the
-        /// rules for investor type "1" are reapplied.
-        /// </summary>
-        private double bzTemp;
+        /// Share of the 汇缴地 row's amount in the total, as a percentage rounded to two places by
+        /// Sum_Action. IsChecked_Action copies it back into ReductionRate unchanged when the rules
+        /// for the 0200 item or investor type "1" are reapplied, and Reset_Action clears it.
+        /// </summary>
+        private double bzPercent;
         private RelayCommand loaded_Command;
         /// <summary>
         /// 页面加载命令
@@ -830,9 +830,9 @@
                     }
                     Body.IsReductionEnabled = true;
                     Body.IsLaborIncome = true;
-                    // Restores the reduction from the last Sum_Action result. Before any sum,
-                    // bzTemp is 0.
-                    Body.ReductionRate = bzTemp * 100;
+                    // Restores the reduction from the last Sum_Action result. Before any sum, and
+                    // after a reset, bzPercent is 0.
+                    Body.ReductionRate = bzPercent;
                 }
                 else
                 {
@@ -869,7 +869,8 @@
                             vo.IsFpblReadonly = true;
                         }
                         Body.IsLaborIncome = true;
-                        Body.ReductionRate = bzTemp * 100;
+                        // Same figure Sum_Action showed, so reapplying the choice keeps it.
+                        Body.ReductionRate = bzPercent;
                     }
                     else
                     {
@@ -963,8 +964,7 @@
             double countJe = 0;
             double tempJe = 0;
             // Sums every row's Amount into CurrentPeriodIncome and keeps the total row's amount.
-            // For example, 300 and 700 give 1000, bzTemp 0.3 and ReductionRate 30. A zero total
-            // gives bzTemp 0 instead of dividing by zero.
+            // For example, 300 and 700 give 1000 and a ReductionRate of 30.
             foreach (InvestmentUnitListVo vo in BtzdwList)
             {
                 if (vo.IsTotalRow == "Y")
@@ -974,25 +974,11 @@
                 countJe += vo.Amount;
             }
             Body.CurrentPeriodIncome = countJe;
-            bzTemp = countJe != 0 ? Math.Round(tempJe / countJe, 2, MidpointRounding.AwayFromZero) : 0;
-            Body.ReductionRate = bzTemp * 100;
-            // CountBz recomputes the rate to two decimal places of the percentage when the yes
-            // choice is selected. Amounts 1 and 2 give bzTemp 0.33 and ReductionRate 33, which
-            // CountBz replaces with 33.33.
-            CountBz();
-        }
-        private void CountBz()
-        {
-            if (IsQygsYes == true)
-            {
-                // Reads position 0, which is the total row as the grid is built. A total of zero
-                // or less leaves ReductionRate as Sum_Action set it.
-                double j1 = BtzdwList[0].Amount;
-                if (Body.CurrentPeriodIncome > 0)
-                {
-                    Body.ReductionRate = Math.Round(j1 / Body.CurrentPeriodIncome * 100, 2, MidpointRounding.AwayFromZero);
-                }
-            }
+            // The share is rounded once, to two decimal places of the percentage, whichever yes/no
+            // choice is selected. Amounts 1 and 2 give 33.33. A zero total gives 0 instead of
+            // dividing by zero.
+            bzPercent = countJe != 0 ? Math.Round(tempJe / countJe * 100, 2, MidpointRounding.AwayFromZero) : 0;
+            Body.ReductionRate = bzPercent;
         }
         private void SetFpblIsReadOnly(bool IsReadOnly)
         {
@@ -1025,8 +1011,11 @@
 
             //投资者信息重置
             IsSdxmGtChecked = true;
+            // The remembered share belongs to the rows being discarded. Without this, the next
+            // radio change would write it into the emptied form.
+            bzPercent = 0;
             // Restores the 0200 item codes and investor type "1" directly. The period, the
-            // investor identity fields, hjdNsrsbh and bzTemp are left unchanged.
+            // investor identity fields and hjdNsrsbh are left unchanged.
             Nsrxx.IncomeItemCode = "0200";
             Nsrxx.IncomeItemName = "个体工商户生成经营所得";
             Nsrxx.TaxItemCode = "101060200";
